When the server stand-in fails, the tests don't say why. Its error output is thrown away, and its standard output is read only for the address. A server that dies at once still costs a full minute before a bare "did not start". Later timeouts show only the app's screen, and a reply that isn't JSON surfaces as a parse error without the reply.

Make failures of startup, waiting, login and posting tell whether the server still runs and what it last printed. Stop waiting once it has died. Passing steps shouldn't pay for preparing failure text.

The fixture starts the server stand-in as a child process with both streams redirected, so nothing the server prints reaches the console by itself. The standard output handler looks for "Now listening on: " and ignores every other line, and the error handler has an empty body. Whatever the server says about its own trouble, such as an unhandled exception or a missing framework, is read from the pipe and dropped. That is the root of the problem, and the rest follows from it.

Startup shows it most plainly. The constructor waits on a task that only the address line can complete, for up to 60 seconds. Suppose the server prints one line about a missing runtime to its error stream and exits with code 150. Under the present lines no address ever arrives, the wait runs its full 60 seconds, and the exception reads "The server stand-in did not start". The one line that explains everything has already gone through the empty handler.

With the new lines the same server closes both streams as it dies, which completes the wait with no address. The constructor throws the same exception type at that moment, and the text begins with the same words, then says that the server ended with exit code 150 and quotes its line. A server that hangs without listening still gets the whole 60 seconds, and the message then names that limit and says that the process is running.

I take the end of the streams as the sign of death rather than the process's exit event. The exit event can arrive before the last lines have been delivered, so a report made on it could miss exactly the line that matters. Each redirected stream delivers a null line once it closes, after everything before it. A countdown of two therefore tells me both that the server is finished and that I hold all it said.

The opposite race exists too: the streams may be closed while the process is not yet marked as exited, or the process may be gone while a last line is on its way. The report handles both with waits of at most five seconds. I avoid the overload of WaitForExit without a limit, because it waits for the end of the redirected streams and could hang if some descendant kept a pipe open. A failure report must never become a new hang.

The output needs a bound, since one server serves the whole collection and may print a few lines for every request. I keep the last 80 lines in a queue and count those that fall out, so the report can say that something came before. Eighty should hold a stack trace and the requests leading to it. The handlers run on other threads than the tests, so the queue is guarded by a lock.

A tail from a shared server has one weakness: the reader can't tell which lines belong to the step that failed. Two marks help. Restart writes one when the app starts afresh, and Post writes one with the name of the call. Delivery of the server's lines is asynchronous, so a mark may sit a line or so off its true place, which is good enough for reading. Clearing the queue at Restart would be simpler, but it would throw away the output of a server that crashed just before.

All of this amounts to enough state that I want it in a small private nested class instead of more locals captured by lambdas in the constructor. The class owns the process, the kept lines, the wait for the address and the shutdown. The command line is the same as before, and so is the way the address is cut from the line, including the single trailing slash.

The helpers that fail, Idle and WaitFor, are static, and tests call them that way, so the server has to be reachable from a static field. That is sound here because the collection has a single fixture and its tests run one at a time. I considered making the helpers instance methods, but that would break their callers for no gain. The field is cleared when the server stops, and the shared failure helper tolerates its absence.

The failing steps all build their text in the same way, and today all but the stopped login build it even when nothing fails. In Idle, for example, the second argument of Assert.True is evaluated regardless, so every successful click renders the whole tree and discards it. Adding the server's output there would make it worse. I therefore check the condition first and only then call one Fail helper, which puts the screen and the server's report after the familiar opening words. A failed check now comes from Assert.Fail instead of Assert.True, but it is still an assertion failure in the test result.

Post has two ways to go wrong. If the server is gone, reading Result throws an AggregateException about the connection, with no word on the server. If the server answers with something other than JSON, JsonNode.Parse throws and the body is lost. Take a reply with status 500 and the body "Boom": at present one learns that 'B' is an invalid start of a value, whereas the new message gives the call's name, 500, the body "Boom" and the server's last lines.

I keep the exception types in both cases, an AggregateException with the same inner exceptions and a JsonException with the parser's own as its cause, so anything that catches them still works. A reply that parses is returned exactly as today, whatever its status code. I don't add a check for success codes, because the app's calls report errors in their JSON, and the login tests post such requests and read the error number from the reply.

I leave the waiting in WaitFor as it is and don't cut it short when the server dies. The condition belongs to the calling test and may well be something that comes true without a server, for instance a dialog that tells the user about a lost connection. Giving up early would change the outcome of such a test. It is enough that a wait that does run out says that the server ended.

What a test should pin down is the startup case: a server that writes to its error stream and exits should make the start fail well before the limit, with that line and the exit code in the message. Another check worth having is a process that prints more than 80 lines, where the report should hold the last ones and the count of the rest. Both need a way to point the fixture at a different program, which I don't add here. The existing tests cover the ordinary path, since every one that runs the app depends on the address arriving and some also on Post returning its object.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Data.User;
 using Scenes;
@@ -35,7 +36,8 @@
 		public const string Admin = "admin", AdminPassword = "admin123";
 
 		private static readonly HttpClient s_Http = new HttpClient();
-		private readonly Process m_Server;
+		// The one started server; static because the static helpers below report on it when they fail
+		private static ServerProcess s_Server;
 		private string m_LoggedInAs;
 
 		// The server's root, e.g. "http://127.0.0.1:40123/"
@@ -50,29 +52,10 @@
 
 		public AppFixture()
 		{
-			var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-			{
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-			};
-			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
-			start.ArgumentList.Add("--urls");
-			start.ArgumentList.Add("http://127.0.0.1:0");
-			var listening = new TaskCompletionSource<string>();
-			m_Server = Process.Start(start);
-			m_Server.OutputDataReceived += (sender, e) =>
-			{
-				if (e.Data != null && e.Data.Contains("Now listening on: "))
-					listening.TrySetResult(e.Data.Substring(e.Data.IndexOf("http", StringComparison.Ordinal)).Trim().TrimEnd('/') + "/");
-			};
-			m_Server.ErrorDataReceived += (sender, e) => { };
-			m_Server.BeginOutputReadLine();
-			m_Server.BeginErrorReadLine();
+			s_Server = new ServerProcess();
 			try
 			{
-				if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-					throw new InvalidOperationException("The server stand-in did not start");
-				serverUrl = listening.Task.Result;
+				serverUrl = s_Server.WaitForUrl(TimeSpan.FromSeconds(60));
 
 				// As the Login scene's file does for port 5080: the prefab's WebConfig fields
 				WebConfig config = Resources.Load<GameObject>("App/AppServices").GetComponent<WebConfig>();
@@ -84,7 +67,7 @@
 			}
 			catch
 			{
-				m_Server.Kill(true);
+				StopServer();
 				throw;
 			}
 		}
@@ -97,9 +80,14 @@
 			}
 			finally
 			{
-				m_Server.Kill(true);
-				m_Server.Dispose();
-			}
+				StopServer();
+			}
+		}
+
+		private static void StopServer()
+		{
+			s_Server.Dispose();
+			s_Server = null;
 		}
 
 		#region The app
@@ -116,10 +104,17 @@
 			return Object.FindObjectOfType<T>();
 		}
 
+		// Fails the test with what there is to see: the app's screen, and how the server is and what it last printed
+		private static void Fail(string what)
+		{
+			Assert.Fail(what + "; the screen:\n" + Run("tree") + "\n\n" + s_Server?.Report());
+		}
+
 		// Runs frames until the app has nothing left to do
 		public static void Idle()
 		{
-			Assert.True(Player.RunUntilIdle(), "Still busy; the screen:\n" + Run("tree"));
+			if (!Player.RunUntilIdle())
+				Fail("Still busy");
 		}
 
 		// The logged-in user's prefs in metres, as the old Options tab's Metric toggle leaves them, until disposed
@@ -191,7 +186,8 @@
 
 		public static void WaitFor(Func<bool> condition, float seconds = 30f)
 		{
-			Assert.True(Player.RunUntil(condition, seconds), "Waited in vain; the screen:\n" + Run("tree"));
+			if (!Player.RunUntil(condition, seconds))
+				Fail("Waited in vain");
 		}
 
 		// Logged in, scene Login gone, the player running
@@ -206,6 +202,7 @@
 		{
 			m_LoggedInAs = null;
 			UserProfile.currentUser.LogOut();
+			s_Server.Mark("the app starts afresh");
 			Player.Start("Login");
 			Player.RunFrame();
 		}
@@ -246,10 +243,11 @@
 				else if (Shown<SupervisorDialog>())
 					Run("click SupervisorDialog(Clone)/Orgs/m_Container/ListBoxItem(Clone)");
 				else
-					Assert.Fail("The login stopped; the screen:\n" + Run("tree"));
+					Fail("The login stopped");
 				WaitForAnswerOrMain();
 			}
-			Assert.True(Player.RunUntilIdle(), "Main stays busy; the screen:\n" + Run("tree"));
+			if (!Player.RunUntilIdle())
+				Fail("Main stays busy");
 		}
 
 		// Scene Main up for the user, no dialog open: as it is, else started afresh and logged in
@@ -264,14 +262,141 @@
 
 		#endregion
 
+		#region The server's process
+
+		// The server stand-in, a process of its own on a free loopback port, and the last lines that it printed
+		private sealed class ServerProcess : IDisposable
+		{
+			private const string k_Listening = "Now listening on: ";
+			// Enough for a stack trace and the requests before it
+			private const int k_KeptLines = 80;
+			// How long a report waits for an ending process or its last output
+			private const int k_EndMilliseconds = 5000;
+
+			private readonly Process m_Process;
+			private readonly Queue<string> m_Lines = new Queue<string>();
+			private readonly TaskCompletionSource<string> m_Url = new TaskCompletionSource<string>();
+			// Standard output and standard error, until each has closed
+			private readonly CountdownEvent m_OpenStreams = new CountdownEvent(2);
+			private int m_DroppedLines;
+
+			public ServerProcess()
+			{
+				var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+				{
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+				};
+				start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
+				start.ArgumentList.Add("--urls");
+				start.ArgumentList.Add("http://127.0.0.1:0");
+				m_Process = Process.Start(start);
+				m_Process.OutputDataReceived += (sender, e) => OnLine(e.Data, true);
+				m_Process.ErrorDataReceived += (sender, e) => OnLine(e.Data, false);
+				m_Process.BeginOutputReadLine();
+				m_Process.BeginErrorReadLine();
+			}
+
+			// The root that the server listens on, with a slash at its end; throws as soon as the server has died
+			public string WaitForUrl(TimeSpan timeout)
+			{
+				if (!m_Url.Task.Wait(timeout))
+					throw new InvalidOperationException("The server stand-in did not start within " + timeout.TotalSeconds + " s; " + Report());
+				if (m_Url.Task.Result == null)
+					throw new InvalidOperationException("The server stand-in did not start; " + Report());
+				return m_Url.Task.Result;
+			}
+
+			// Puts a line of the tests' own between the server's, to tell what came before and after
+			public void Mark(string what)
+			{
+				Keep("---- " + what);
+			}
+
+			// Whether the server runs or how it ended, and its last lines
+			public string Report()
+			{
+				// The streams close a moment before the process counts as ended, or the other way round
+				if (m_OpenStreams.IsSet)
+					m_Process.WaitForExit(k_EndMilliseconds);
+				string state = "is running";
+				if (m_Process.HasExited)
+				{
+					m_OpenStreams.Wait(k_EndMilliseconds);
+					state = "ended with exit code " + m_Process.ExitCode;
+				}
+				lock (m_Lines)
+				{
+					if (m_Lines.Count == 0)
+						return "the server stand-in " + state + " and printed nothing";
+					string dropped = m_DroppedLines > 0 ? " (after " + m_DroppedLines + " left out)" : "";
+					return "the server stand-in " + state + "; its last lines" + dropped + ":\n" + string.Join("\n", m_Lines);
+				}
+			}
+
+			public void Dispose()
+			{
+				m_Process.Kill(true);
+				m_Process.Dispose();
+			}
+
+			// A line of either stream, on a thread of the pool; null once, when the stream has closed
+			private void OnLine(string line, bool isOutput)
+			{
+				if (line == null)
+				{
+					// Both closed: the server is gone and no address will come
+					if (m_OpenStreams.Signal())
+						m_Url.TrySetResult(null);
+					return;
+				}
+				Keep(line);
+				if (isOutput && line.Contains(k_Listening))
+					m_Url.TrySetResult(line.Substring(line.IndexOf("http", StringComparison.Ordinal)).Trim().TrimEnd('/') + "/");
+			}
+
+			private void Keep(string line)
+			{
+				lock (m_Lines)
+				{
+					m_Lines.Enqueue(line);
+					if (m_Lines.Count > k_KeptLines)
+					{
+						m_Lines.Dequeue();
+						m_DroppedLines++;
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region The server
 
 		// Posts the request to the server's api/v1/<api> as the app does and returns its JSON reply
 		public JsonObject Post(string api, object request)
 		{
 			var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-			HttpResponseMessage reply = s_Http.PostAsync(serverUrl + "api/v1/" + api, content).Result;
-			return (JsonObject)JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
+			HttpResponseMessage reply;
+			string body;
+			s_Server.Mark("a test posts " + api);
+			try
+			{
+				reply = s_Http.PostAsync(serverUrl + "api/v1/" + api, content).Result;
+				body = reply.Content.ReadAsStringAsync().Result;
+			}
+			catch (AggregateException e)
+			{
+				throw new AggregateException("No reply to " + api + "; " + s_Server.Report(), e.InnerExceptions);
+			}
+			try
+			{
+				return (JsonObject)JsonNode.Parse(body);
+			}
+			catch (JsonException e)
+			{
+				throw new JsonException("The reply to " + api + " (status " + (int)reply.StatusCode + ") is not JSON:\n" + body + "\n\n" + s_Server.Report(), e);
+			}
 		}
 
 		// Whether the server knows the current user's session (any call but login answers -3 when it doesn't)
